Automatic simplification leaves a side such as x + x alone, because two plain letters are never collected with each other. A player expects them to become one term with coefficient 2, and two negated letters to become one with coefficient -2. A letter and its negated card should cancel to zero. Cards showing anything other than a single letter should not be collected with each other this way.

The summary at the top of the file says that TrySimplify merges single-letter terms of each side, and x is about as single-letter as a term gets. Yet SimplifySide finishes with a plain return false once its loops have found nothing, and everything there goes through NXAddNX, which takes products. As far as I can tell, the steps before that return always need at least one product to start from, so a side made only of bare letter cards falls through. With x + x the pass reaches return false and the two cards stay as they are.

I want the new step at that exact point, as the last thing a pass tries. That keeps priority with the existing merges: a bare letter is paired with another bare letter only after the earlier steps have declined. The step merges one pair and returns true, and I expect TrySimplify to repeat passes until one returns false, as it must for a side with several like products. Every merge turns two terms into one, so repetition ends. For x + x + x, the first pass leaves x and x·2, and the existing product step should then take the remaining x.

Wrapping both letters in temporary products and calling NXAddNX is the obvious alternative. It probably needs at least one product that already sits in the sum in order to find where to put the result, so I would have to insert a throwaway term first. Working directly on the sum is simpler: each recto card counts 1, each verso card counts -1, both cards are removed, and one result is added. The result uses Transparent cards with the letter first and the number second, which I believe is the form the other merges produce.

For two recto x cards the sum is 2 and the result is x·2. For two verso cards holding "-x" it is -2, giving x·-2. For one of each it is 0, and a clone of CardPrototypeBank.m_CardZero replaces them, where the present pass would just return false. The care is in deciding what counts as a letter. A recto card must hold exactly one character and a verso card exactly two, with the letter in second position, and that character must satisfy char.IsLetter. So "ab" is not mistaken for a, and neither digits nor symbols are collected.

Tests should pin down those three results, that x + y stays untouched, that multi-character strings are ignored, and that x + x + x ends as a single term. I should also check whether another rule already collects plain letters; if one does, the order in which rules run decides which one acts, though the sum should agree. RlToolNormal builds this rule with no arguments and FuncVerification uses only RootScalar, so neither needs to change. The summary at the top does need a mention of the new path, since it names SimplifySide and NXAddNX as the whole route.

@@ -5,7 +5,7 @@
  * the same sum and registers a snap target for each match, saving their roots.
  * ExecuteSnappingDragEnd looks the drop target up among those roots and writes the summed
  * coefficient times the shared remainder in its place. TrySimplify merges single-letter terms of
- * each side through SimplifySide and NXAddNX.
+ * each side through SimplifySide and NXAddNX, and pairs of bare letters through MergeBareLetters.
  */
 using TalreLin.Algebra.App;
 using TalreLin.Algebra.Core.Actions.ActionCard;
@@ -425,6 +425,54 @@
                 }
 
             }
+            // Last, two bare letter cards of the same letter are merged with each other.
+            return MergeBareLetters(_Gp);
+        }
+
+        /// <summary>
+        /// Letter of a bare card, or an empty string when the card does not hold a single letter.
+        /// A verso card has its letter in second position, after the sign.
+        /// </summary>
+        private string GetBareLetter(CardElementString _card)
+        {
+            if (_card == null)
+                return "";
+            int pos = _card.m_IsRecto ? 0 : 1;
+            if (_card.m_StrValue.Length != pos + 1 || !char.IsLetter(_card.m_StrValue[pos]))
+                return "";
+            return _card.m_StrValue[pos].ToString();
+        }
+
+        /// <summary>
+        /// Merges the first pair of bare cards with the same letter: x + x becomes x·2, and x with
+        /// a verso x becomes the zero card.
+        /// </summary>
+        private bool MergeBareLetters(CardGroupAdd _Gp)
+        {
+            for (int i = 0; i < _Gp.m_LEqtGroupElt.Count; ++i)
+            {
+                CardElementString card1 = _Gp.m_LEqtGroupElt[i].m_Value as CardElementString;
+                string letter = GetBareLetter(card1);
+                for (int j = i + 1; letter != "" && j < _Gp.m_LEqtGroupElt.Count; ++j)
+                {
+                    CardElementString card2 = _Gp.m_LEqtGroupElt[j].m_Value as CardElementString;
+                    if (GetBareLetter(card2) != letter)
+                        continue;
+                    int sum = (card1.m_IsRecto ? 1 : -1) + (card2.m_IsRecto ? 1 : -1);
+                    _Gp.RemoveChild(card1);
+                    _Gp.RemoveChild(card2);
+                    if (sum == 0)
+                    {
+                        _Gp.Add(CardPrototypeBank.m_CardZero.Clone());
+                        return true;
+                    }
+                    CardGroupMult cgm = new CardGroupMult();
+                    cgm.Add(new CardElementString(letter, CardPrototype.CardType.Transparent));
+                    cgm.Add(new CardElementNumber(sum, CardPrototype.CardType.Transparent));
+                    _Gp.Add(cgm);
+                    return true;
+                }
+            }
             return false;
         }
 
